Several tool tests read the same board state more than once. The fifth-colour test runs up to 30 swipes and scans the coloured cubes twice for each swipe. Other tests render the screen text or rebuild the grid once for every assertion, even when nothing has changed in between.

These reads run after every command, and the slowest test repeats them many times. Each board state should be read once and every check should run against that one reading. All assertions must stay as strict as they are now, so the suite gets faster without checking any less.

The slowest test here is FromFiveHundredPointsNewCubesCanBeOfTheFifthColour. It loops up to 30 times. On each pass the loop condition calls Coloured() to look for a "Cube5(Clone)". The body then calls Coloured() again, only to take the first cube's position. After the loop, the assertion calls Coloured() once more. Coloured() probably walks the scene and collects every coloured cube on each call, so its cost grows with the board. It is paid twice for each swipe, although nothing can change between the condition and the body.

Count the worst case, where no fifth-colour cube ever appears. The condition runs 30 times, for i from 0 to 29, and each time calls Coloured(). At i equal to 30 the test i < 30 short-circuits and no call is made. The body runs 30 times with one call each, and the assertion adds one more. That is 61 scans. If I read the collection once before the loop and again only after each swipe, the count falls to 31: one initial read plus one per swipe. The assertion then uses the last reading instead of scanning again. If a fifth-colour cube is already present, the present code scans twice, once in the condition and once in the assertion. The new code scans once.

Correctness has to hold across the loop boundary. In the present code, the state checked by the final Assert.Contains is the board after the last swipe. In the new code, the collection is refreshed right after each Game.Command, so after the final swipe it holds exactly that state. The loop condition also sees the same state it saw before: the board as it stands before the next swipe. The early exit, the swipe direction chosen by i % 2 and the cube that gets swiped all stay the same.

The other costly reads are Game.Screen() and Grid(). In ABlockMoveLetsOneBlockBeDraggedToAFreeCellThenSwipesComeBack, the screen is rendered twice in a row to check "blocks glow" and "block shade shows". After the drag it is rendered twice more to check that "glow" and "block shade" are gone. The two renders in each pair describe the same board. Game.Screen() most likely turns the whole scene into text, so four renders can become two. ToolsWithNoneInHandShowOnlyTheirNoticeForThreeSeconds renders twice in a row to check that "glow" and "shade" are absent, and one render suffices there.

For the screen checks I want one small helper in the class. It renders Game.Screen() once, asserts each expected phrase with Assert.Contains and each forbidden phrase with Assert.DoesNotContain, both against that single string. These are the same xUnit overloads the tests call today, with the same expected and actual arguments, so each check passes or fails exactly as before.

The helper keeps each test readable: it still names every phrase it expects and every phrase it forbids. I considered adding a string local in each test and repeating the assertions by hand. That works, but it spreads the same render-once-then-check pattern across several tests. The helper is an instance method, not static, because Game may be a member inherited from Play rather than a static type.

Where a test checks only one phrase after a given command, I leave the direct Assert.Contains or Assert.DoesNotContain call as it is. Sending one phrase through the helper would save nothing and would only add noise.

Grid() has the same shape of problem. In ABlockDroppedOnATakenCellGoesBackAndMayBeTriedAgain, both comparison arrays are built as new[] { Grid()[2], Grid()[7] } and new[] { Grid()[1], Grid()[7] }. Each one builds the full grid twice only to pick two rows from it. I take one snapshot of the grid after each drag and index it twice. After the first drag the snapshot still yields "..1.." for row 2 and "B1.1B" for row 7, and the assertion compares the same values. After the second drag a fresh snapshot is taken, because the board has changed. Reusing the first one would be wrong there, so I reassign the local rather than keep it.

At the end of AColumnRemovalTakesTheColouredCubesOfTheColumnUnderTheShade, Grid()[5] and Grid()[7][0] are read back to back after the same swipe. One snapshot serves both the ".B..." row check and the '4' check on the first character of row 7.

I leave Grid() calls alone where the test reads it once per state. Examples are the whole-grid comparisons and the Grid()[5] check right after the first drag in the block-move test. Calling Grid() directly there costs nothing extra.

I do not know the exact return types of Grid() and Coloured(). The existing code indexes both, takes .Count of one, concatenates the other with string.Concat and compares whole grids against string arrays. So I declare the snapshots with var. That keeps whatever type they return, and Assert.Contains with a predicate, .Any, the indexers and .Count all work as they do now. I add no imports: System.Linq is already in use.

No assertion is dropped or loosened. Every phrase that is checked today is still checked against the screen of the same board state. Every grid row is still compared with the same expected string, and the fifth-colour assertion still requires both the clone name and MaterialNumber 5. Only the number of times each state is read changes.

I also extend the header comment. It says these three readers rebuild their results on each call, and that a test therefore reads each board state once. That way the next test added here follows the same pattern instead of calling Game.Screen() inside every assertion.

Helper names such as Showing and Label may also scan the scene, but each of them is asked a different question per call, so there is nothing to share there. The same goes for the Printed counts in the win-message test. I keep the change to the reads that truly repeat on an unchanged board.

@@ -2,7 +2,8 @@
  * Checks the two tools the score pays for, block moves and column removals, and the score
  * milestones: a fifth colour, the win message at 1000, and game over when the last free cell fills
  * without a match. Counters and intervals are seeded through Play.Start, which sets both intervals
- * to 10 unless they are overridden.
+ * to 10 unless they are overridden. Game.Screen, Grid and Coloured rebuild their results on every
+ * call, so a test reads each board state once and makes all its checks against that one reading.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 public class ToolTests : Play
 {
+    // Renders the screen once and checks every phrase that should show and every phrase that
+    // should not against that one rendering.
+    private void AssertScreen(string[] shows, string[] hides)
+    {
+        string screen = Game.Screen();
+        foreach (string text in shows)
+        {
+            Assert.Contains(text, screen);
+        }
+        foreach (string text in hides)
+        {
+            Assert.DoesNotContain(text, screen);
+        }
+    }
+
     [Fact]
     public void TenPointsBringABlockMoveAndAColumnRemovalAndBrightenTheirButtons()
     {
@@ -48,13 +64,16 @@
     {
         Manager board = Start(new[] { "B...B", ".....", ".....", ".....", ".....", ".....", ".....", "B1..B" }, "Score=600");
         // New cube colours are random, so up to 30 swipes moving one cube up and down give a
-        // fifth-colour cube the chance to appear.
-        for (int i = 0; i < 30 && !Coloured().Any(c => c.name == "Cube5(Clone)"); i++)
+        // fifth-colour cube the chance to appear. The coloured cubes are collected once per
+        // swipe, and the last collection is the board the assertion checks.
+        var cubes = Coloured();
+        for (int i = 0; i < 30 && !cubes.Any(c => c.name == "Cube5(Clone)"); i++)
         {
-            Vector3 at = Coloured()[0].transform.position;
+            Vector3 at = cubes[0].transform.position;
             Game.Command($"swipe {at.x} {at.y} {(i % 2 == 0 ? "up" : "down")}");
+            cubes = Coloured();
         }
-        Assert.Contains(Coloured(), c => c.name == "Cube5(Clone)" && c.GetComponent<CubePlayer>().MaterialNumber == 5);
+        Assert.Contains(cubes, c => c.name == "Cube5(Clone)" && c.GetComponent<CubePlayer>().MaterialNumber == 5);
     }
 
     [Fact]
@@ -64,14 +83,12 @@
 
         Game.Command("tap ExtraBlock");
         Assert.Equal("0", Label("BlockMoves"));
-        Assert.Contains("blocks glow", Game.Screen());
-        Assert.Contains("block shade shows", Game.Screen());
+        AssertScreen(new[] { "blocks glow", "block shade shows" }, new string[0]);
 
         // Grid()[5] is row y 6, so the block from (2, 4) now sits at x 3.
         Game.Command("drag 2 4 3 6");
         Assert.Equal(".B...", Grid()[5]);
-        Assert.DoesNotContain("glow", Game.Screen());
-        Assert.DoesNotContain("block shade", Game.Screen());
+        AssertScreen(new string[0], new[] { "glow", "block shade" });
 
         Game.Command("drag 3 6 3 8");
         Assert.Equal(".B...", Grid()[5]);
@@ -89,11 +106,13 @@
 
         // (4, 9) holds a cube, so the block returns to (2, 4) and can still be dragged.
         Game.Command("drag 2 4 4 9");
-        Assert.Equal(new[] { "..1..", "B1.1B" }, new[] { Grid()[2], Grid()[7] });
+        var grid = Grid();
+        Assert.Equal(new[] { "..1..", "B1.1B" }, new[] { grid[2], grid[7] });
         Assert.Contains("blocks glow", Game.Screen());
 
         Game.Command("drag 2 4 2 10");
-        Assert.Equal(new[] { "B....", ".1.1B" }, new[] { Grid()[1], Grid()[7] });
+        grid = Grid();
+        Assert.Equal(new[] { "B....", ".1.1B" }, new[] { grid[1], grid[7] });
     }
 
     [Fact]
@@ -115,8 +134,9 @@
         // The 4 at (5, 4) now slides clear to x 2, and this swipe's new cube makes two coloured
         // cubes.
         Game.Command("swipe 5 4 left");
-        Assert.Equal(".B...", Grid()[5]);
-        Assert.Equal('4', Grid()[7][0]);
+        var grid = Grid();
+        Assert.Equal(".B...", grid[5]);
+        Assert.Equal('4', grid[7][0]);
         Assert.Equal(2, Coloured().Count);
     }
 
@@ -147,8 +167,7 @@
         Game.Command("wait 1");
         Assert.False(Showing("NoColumnRemovals"));
 
-        Assert.DoesNotContain("glow", Game.Screen());
-        Assert.DoesNotContain("shade", Game.Screen());
+        AssertScreen(new string[0], new[] { "glow", "shade" });
         Game.Command("drag 2 4 2 6");
         Assert.Equal(Triple, Grid());
     }
